Search on the overlay feels brittle. A query with more than one word only finds entries where those exact words sit side by side, so "cctv repair" misses a service that mentions both words apart. Fields are glued together with nothing between them, so a match can run across the join between them. Guides are searched as raw JSON, which means typing a property name such as "title" returns every guide. Results also come back in catalogue order, so a weak match buried in a description can push the entry actually named by the query far down.

Wanted:
- A query of several words matches entries that contain every word, in any order.
- Only the real text of a guide is searched, not its property names.
- Entries whose title matches are listed first.

Today `ShowResults` trims and lowercases the box text into `q`. When `q` has at least two characters, it walks four sources and calls `Contains(q)` on a lowercased string built from each entry. For categories it joins `name` and `sub` with no separator. Each item row joins positions 0 and 1 with a space. Services join `title`, `sub` and `lead` with no separator. Guides use `kv.Value!.ToJsonString()`. Tools use only the label at position 2. Every match is added to `res` at once, in the order it is found, and `hits` is incremented.

Three weaknesses follow directly from those lines. First, `Contains(q)` treats the whole query as one substring. Take "cctv repair" against an item whose name is "CCTV camera" and whose description is "installation and repair". The item text becomes "cctv camera installation and repair", which does not contain "cctv repair", so there is no hit. A user who types two words that describe what they want gets nothing unless the words happen to be adjacent.

Second, joining fields with no separator lets a query match across the seam. The existing comments already admit this for categories and services. A name ending in "cam" followed by a sub starting with "era…" would match "camera" even though neither field says it.

Third, guides are matched on their JSON text. Every property name takes part, so "title" or "icon" hits every guide, exactly as the comment says. Non-ASCII text in string values may also come out escaped by `ToJsonString`, in which case it would never match what the user types.

There is also an ordering problem. A category whose description mentions a word is listed before a tool whose label is exactly the query, simply because categories are scanned first.

My plan is to split the lowercased query on whitespace into `terms`. An entry matches when its searchable text holds every term, in any order. I keep the `q.Length < 2` guard as it is. Since `q` is trimmed, passing that guard means `q` starts with a non-space character, so `terms` always has at least one element. A single-word query therefore behaves exactly like the old substring test on that word. For "cctv" the old rule and the new one agree on every field where the text is unchanged.

I also considered keeping the substring test and only fixing the separators. That would not help the "cctv repair" case, which is the most common way a multi-word search fails. Going further toward fuzzy matching or tokenising the haystack would change what single-word queries match today, for example "charg" no longer finding "charger". The all-terms-as-substrings rule is the smallest change that fixes multi-word queries without narrowing single-word ones.

Separators become a single space everywhere: name and sub for categories, and title, sub and lead for services. A term has no spaces, so it can no longer straddle two fields. Item rows already used a space, so they keep it. Tools keep searching only the label, as the comment there says.

For guides I stop using `ToJsonString`. Instead I walk the node with a small recursive helper that visits `JsonObject` values (not keys), `JsonArray` elements and `JsonValue` leaves, joining them with spaces. String leaves contribute their actual text through `TryGetValue<string>`. Other leaves, such as numbers, contribute their JSON text, so a guide that mentions a number in a numeric field is still found by it. Reading string values directly also removes any escaping problem. This needs `System.Text.Json.Nodes` imported, because the file now names `JsonNode`, `JsonObject`, `JsonArray` and `JsonValue`. The node types must already be those, since `ToJsonString()` and the `AsArray()` calls are used on them. Before, "title" would hit every guide. After, it only hits guides whose text actually contains the word "title". One edge remains: a boolean leaf contributes "true" or "false", which I accept as harmless.

For ordering, matches are collected into a `List<(int rank, UIElement row)>` instead of being added straight to `res`. The rank comes from the entry's displayed title: 2 when the title contains the whole `q`, 1 when it contains every term, and 0 when the match came only from other fields. After all four sources are scanned, the list is added in `OrderByDescending(rank)` order. LINQ's ordering is stable, so entries of equal rank keep their catalogue order: each category followed by its items, then services, then guides, then tools, exactly as before. `hits` becomes `found.Count`, so the "No direct match" note still depends only on real matches. The AI entry is still appended after them, ahead of that note. The `Hit` results are already added to `res.Children`, which takes `UIElement`, so storing them as `UIElement` is safe.

The title used for ranking matches what each row shows:
- For a category it is the localized name.
- For an item it is `row[0]`.
- For a service it is `title`.
- For a guide it is its `title`.
- For a tool it is the label.

I pull the category name into a local once, since it was computed twice per category before. The icon, the subtitle text ("Category", the category name for items, "Service", "Guide", "Tool") and the tap actions stay exactly as they are. The captured `cc`, `ss`, `gid` and `tid` still feed the same `Category`, `Service`, `Guide` and `Tool` calls.

A worked example: "laptop repair" with a service titled "Laptop Repair" and a category whose sub mentions both "laptop" and "repair". Before, the category is listed first and the service second, if both contain the exact phrase. After, both match, and the service ranks 2 because its title contains the whole query. The category's title holds neither word, so it ranks 0 and the service comes first. A second example is "repair cctv", typed in reverse order. Before, it finds nothing unless some text literally says "repair cctv". After, any entry mentioning both words matches, and one whose title contains both words ranks at least 1.

Some edge cases. Extra spaces inside the query, such as "cctv  repair", split into the same two terms because empty entries are removed. `Rank` still tests the full `q` including the double space, which only means such an entry lands at 1 rather than 2. The popular chips set the box to single words, so they behave as before. One of them is "AMC", and `q` is lowercased just as before.

The header comment at the top of the file describes the search as matching the lowercased query. I reword it to say the query is split into words and title matches come first. The two inline comments about joining with no separator become false, so I rewrite them. The guide comment about property names counting is replaced. I add a short comment on the ordering step.

A test should pin down several things:
- A two-word query in either order finds an entry that contains both words apart.
- A query spanning a field boundary no longer matches.
- "title" does not hit a guide that lacks that word in its values.
- A guide string with non-ASCII characters is found by those characters.
- Equal-rank results keep source order.
- A title match outranks a description-only match from an earlier source.
- With no matches, the AI entry is followed by the no-match note.

@@ -4,12 +4,14 @@
  * estimates storage from a per-quality rate in the app store, picks a disk and a channel count,
  * then redraws the stat cards and recommended rows and stores a text summary in plan and extras.
  * CamCountChip and ExtraChip change that state and then call RenderPlan, so the view always
- * follows the latest choice. SearchResults rebuilds its list on every query change by matching the
- * lowercased query against categories, their items, services, guides and tools, and it ends with
- * an AI-question entry.
+ * follows the latest choice. SearchResults rebuilds its list on every query change by splitting the
+ * lowercased query into words and keeping the categories, items, services, guides and tools whose
+ * text holds every word; title matches are listed first, and it ends with an AI-question entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -173,6 +175,45 @@
         // focus the keyboard when mounted
         internal void FocusBox(object s, RoutedEventArgs e) => SearchBox.Box.Focus();
 
+        // True when the lowercased text holds every query word, in any order.
+        private static bool Matches(string text, string[] terms)
+        {
+            string hay = text.ToLowerInvariant();
+            return terms.All(t => hay.Contains(t));
+        }
+
+        // 2 when the title holds the whole query, 1 when it holds every word, 0 otherwise.
+        private static int Rank(string title, string q, string[] terms)
+        {
+            string t = title.ToLowerInvariant();
+            return t.Contains(q) ? 2 : terms.All(x => t.Contains(x)) ? 1 : 0;
+        }
+
+        // Collects the values of a guide at any depth, separated by spaces. Property names are
+        // left out, and string values keep their own text rather than their JSON form.
+        private static string GuideText(JsonNode node)
+        {
+            var sb = new System.Text.StringBuilder();
+            AppendText(node, sb);
+            return sb.ToString();
+        }
+
+        private static void AppendText(JsonNode? node, System.Text.StringBuilder sb)
+        {
+            switch (node)
+            {
+                case JsonObject o:
+                    foreach (var p in o) AppendText(p.Value, sb);
+                    break;
+                case JsonArray a:
+                    foreach (var x in a) AppendText(x, sb);
+                    break;
+                case JsonValue v:
+                    sb.Append(v.TryGetValue<string>(out var s) ? s : v.ToJsonString()).Append(' ');
+                    break;
+            }
+        }
+
         internal void ShowResults()
         {
             res.Children.Clear();
@@ -197,60 +238,57 @@
                 return;
             }
 
-            int hits = 0;
+            // Each whitespace-separated word must appear somewhere in an entry's text, in any
+            // order, so "cctv repair" finds entries that mention both words apart.
+            string[] terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<(int rank, UIElement row)>();
             foreach (var c in AppStore.GetArray("cats"))
             {
                 var cc = c;
-                // Name and sub are joined with no separator, so a match can span the boundary
-                // between them.
-                if ((AppStore.LocalizeNode(c["name"]) + AppStore.ToDisplayString(c["sub"])).ToLowerInvariant().Contains(q))
-                {
-                    res.Children.Add(Hit(AppStore.ToDisplayString(c["icon"]), AppStore.LocalizeNode(c["name"]), "Category", () => Category(Main, cc)));
-                    hits++;
-                }
+                string catName = AppStore.LocalizeNode(c["name"]);
+                // Name and sub are joined with a space, so a word cannot be matched across the
+                // boundary between them.
+                if (Matches(catName + " " + AppStore.ToDisplayString(c["sub"]), terms))
+                    found.Add((Rank(catName, q, terms), Hit(AppStore.ToDisplayString(c["icon"]), catName, "Category", () => Category(Main, cc))));
                 // Each item is tested separately. One category can add its own hit plus a hit per
                 // matching item, and all of them open that category.
                 foreach (var it in c["items"]!.AsArray())
                 {
                     var row = it!;
-                    if ((AppStore.ToDisplayString(row[0]) + " " + AppStore.ToDisplayString(row[1])).ToLowerInvariant().Contains(q))
-                    {
-                        res.Children.Add(Hit(AppStore.ToDisplayString(c["icon"]), AppStore.ToDisplayString(row[0]), AppStore.LocalizeNode(c["name"]), () => Category(Main, cc)));
-                        hits++;
-                    }
+                    string itemName = AppStore.ToDisplayString(row[0]);
+                    if (Matches(itemName + " " + AppStore.ToDisplayString(row[1]), terms))
+                        found.Add((Rank(itemName, q, terms), Hit(AppStore.ToDisplayString(c["icon"]), itemName, catName, () => Category(Main, cc))));
                 }
             }
             foreach (var s in AppStore.GetArray("services"))
             {
                 var ss = s;
-                // Title, sub and lead are joined with no separator before matching.
-                if ((AppStore.ToDisplayString(s["title"]) + AppStore.ToDisplayString(s["sub"]) + AppStore.ToDisplayString(s["lead"])).ToLowerInvariant().Contains(q))
-                {
-                    res.Children.Add(Hit(AppStore.ToDisplayString(s["icon"]), AppStore.ToDisplayString(s["title"]), "Service", () => Service(Main, ss)));
-                    hits++;
-                }
+                string title = AppStore.ToDisplayString(s["title"]);
+                // Title, sub and lead are joined with spaces before matching.
+                if (Matches(title + " " + AppStore.ToDisplayString(s["sub"]) + " " + AppStore.ToDisplayString(s["lead"]), terms))
+                    found.Add((Rank(title, q, terms), Hit(AppStore.ToDisplayString(s["icon"]), title, "Service", () => Service(Main, ss))));
             }
             foreach (var kv in AppStore.GetObject("guides"))
             {
                 var gid = kv.Key;
-                // Matching runs on the guide's whole JSON text, so property names count too. A
-                // query such as "title" hits every guide that has a title field.
-                if (kv.Value!.ToJsonString().ToLowerInvariant().Contains(q))
-                {
-                    res.Children.Add(Hit(AppStore.ToDisplayString(kv.Value["icon"]), AppStore.ToDisplayString(kv.Value["title"]), "Guide", () => Guide(Main, gid)));
-                    hits++;
-                }
+                string guideTitle = AppStore.ToDisplayString(kv.Value!["title"]);
+                // Only the guide's values are searched; property names such as "title" do not
+                // count as matches.
+                if (Matches(GuideText(kv.Value!), terms))
+                    found.Add((Rank(guideTitle, q, terms), Hit(AppStore.ToDisplayString(kv.Value["icon"]), guideTitle, "Guide", () => Guide(Main, gid))));
             }
             // Tool rows are read by position: 0 id, 1 icon, 2 label. Only the label is searched.
             foreach (var t in AppStore.GetArray("tools"))
             {
                 string tid = AppStore.ToDisplayString(t[0]);
-                if (AppStore.ToDisplayString(t[2]).ToLowerInvariant().Contains(q))
-                {
-                    res.Children.Add(Hit(AppStore.ToDisplayString(t[1]), AppStore.ToDisplayString(t[2]), "Tool", () => Tool(Main, tid)));
-                    hits++;
-                }
-            }
+                string label = AppStore.ToDisplayString(t[2]);
+                if (Matches(label, terms))
+                    found.Add((Rank(label, q, terms), Hit(AppStore.ToDisplayString(t[1]), label, "Tool", () => Tool(Main, tid))));
+            }
+            // Rows whose title holds the whole query come first, then rows whose title holds
+            // every word, then matches found only in other text; each group keeps source order.
+            foreach (var f in found.OrderByDescending(f => f.rank)) res.Children.Add(f.row);
+            int hits = found.Count;
 
             // always offer the AI as a bonus
             string typed = SearchBox.Text.Trim();
